The log writes one CSV file per day and never removes any of them. On a machine that runs the program every day, the application data folder slowly fills with day files that nobody reads after a while. I want an option to keep only the most recent days of logs and delete older day files automatically, whenever logging starts and whenever a new day file begins. By default nothing should change: every file is kept. The current day's file must never be deleted. A cleanup failure must never stop a row from being written or show a warning.

Today the file name comes from the static gsLogFile template. By default it is the product name followed by "-log-<YYYY><MM><DD>.csv". At each write, AppendLine calls ReplaceDateTimeVars on it, so a new file starts when the local date changes. When the resolved file does not exist yet, AppendLine puts the header row in front of the first row. Nothing anywhere looks at earlier files. Every day the program runs leaves one more CSV behind, and the class has no setting to limit that. The program sets gsLogFile to a path in the user's application data folder before it calls ActivateLogging. The files therefore pile up in a folder the user rarely opens.

I want a public instance setting next to gnMaxNbExceptionsShown, since that is where the class already keeps its run-time knobs. I'll call it gnKeepLogDays, and its default is 0, which means keep everything. The default matters. The tests assign gsLogFile and then read back today's file, and the program itself never sets the new value. With zero, the purge returns at once, so every existing path behaves exactly as it does now.

The cleanup runs in two places. One is ActivateLogging, right after gbWriteFile becomes true. A program that starts on a day whose file already exists still tidies up at start. Without this call it would wait until midnight. The other is inside AppendLine, in the branch where bExist is false, just before the header is built. That branch is exactly the moment a new day file begins, so a long-running process purges once per day without any timer. On the first start of a day both places run. The second pass finds nothing left to delete, which costs one directory listing.

To find the old files, I need a pattern that matches what the template produces on any day. I add a static helper beside ReplaceDateTimeVars. It swaps each placeholder for "?" wildcards of the same width: four for <YYYY>, two each for <MM>, <DD>, <HH>, <MI> and <SS>. Those are the widths ReplaceDateTimeVars pads to. The same-width wildcards keep the match close to the real names. A bare "*" would also catch unrelated files that happen to share the prefix and extension. The helper is public static like ReplaceDateTimeVars, so a test can call it directly.

One trap concerns the template. It still contains "<" and ">", and the framework's Path helpers reject those as invalid path characters. So I take the file name part only after the wildcards are in place. The directory part comes from the resolved name of today's file passed through Path.GetFullPath. With the default relative template, that is the current directory, which is also where the rows go. If the template has no placeholder at all, there is only ever one file, and purging would be wrong. So when the wildcard form equals the template, the method does nothing.

To decide a file's age I use File.GetLastWriteTime, not the digits in its name. A template may contain any mix of placeholders, or a custom layout, and parsing each variant would tie the purge to the naming scheme. The write time says directly when a file was last used, in local time, which matches how the names are built. The limit is today's date at midnight minus gnKeepLogDays days. A file is deleted when its last write falls before that instant. Files last written before midnight gnKeepLogDays days ago are deleted.

An example with today 20 May, gnKeepLogDays 7, and files App-log-20240510.csv and App-log-20240514.csv, each last written on its own day. The limit is 13 May at 00:00. Under the present lines both files stay forever. Under the new lines the 10 May file is deleted and the 14 May file is kept. So is today's file, App-log-20240520.csv. With gnKeepLogDays set to 1, the limit is 19 May at 00:00. Only today's and yesterday's files survive.

Today's file is skipped by an explicit case-insensitive comparison of full paths, so no edge in the date limit can remove it. In the AppendLine call it does not exist yet anyway. The method also checks gbWriteFile. The purge belongs to active logging, and an instance built only to show dialogs should not touch the disk.

Error handling follows the class's existing habit. AppendLine swallows every failure on the grounds that a user who cannot write a log probably does not need one. The purge goes further. Each deletion has its own catch, so one locked or read-only file does not stop the others. The whole scan sits in an outer catch, so an unreadable folder does nothing. This matters because the purge runs inside AppendLine's try before the row is assembled. If it could throw, the row for that call would be lost, and that must never happen. With both catches in place, the row is always written.

I also extend the header comment of the class and the summaries of ActivateLogging and AppendLine so they describe the cleanup. A "Program started" row can now be preceded by deletions, which the old ActivateLogging summary did not allow for. The stored format stays as it is: same file names, same header, same columns and same row content. Only the number of old files changes, and only when someone opts in.

A test should pin down several things. The wildcard helper turns "App-log-<YYYY><MM><DD>.csv" into "App-log-????????.csv". With gnKeepLogDays at zero, an old file in the log folder survives ActivateLogging. With a positive value, a file whose last write time is set well before the limit disappears, while a recent file and the current day file remain. A template without placeholders never deletes anything. A file that matches the pattern but is held open must not prevent the start row from appearing in today's log.

@@ -1,6 +1,8 @@
 /*
  * Records messages and exceptions as CSV rows appended to a log file and shows them in message
- * boxes. The log file has one file per day, and rows are written only after ActivateLogging. Every
+ * boxes. The log file has one file per day, and rows are written only after ActivateLogging. Day
+ * files older than gnKeepLogDays days are deleted when logging starts and when a new day file
+ * begins; with the default of zero, every file is kept. Every
  * CatchError overload leads to one of two paths. One writes the log and then shows a dialog; the
  * other only writes the log. Each row carries UTC time, process and machine data, the message and
  * exception details.
@@ -42,12 +44,14 @@
 		}
 
 		/// <summary>
-		/// Enables file writes and logs a start line with the process start time, user name and OS
-		/// version as a message-only row.
+		/// Enables file writes, deletes day files older than gnKeepLogDays days when it is above
+		/// zero, and logs a start line with the process start time, user name and OS version as a
+		/// message-only row.
 		/// </summary>
 		public void ActivateLogging()
 		{
 			gbWriteFile = true;
+			PurgeOldLogFiles();
 			
 			// Log the first line as an information
 			string sLine;
@@ -271,9 +275,24 @@
 		}
 
 		/// <summary>
-		/// Adds the header row first when the current file does not exist yet, then appends
-		/// everything through the CSV writer. The file name uses local time, while the row's time
-		/// column uses UTC.
+		/// Turns the year, month, day, hour, minute and second placeholders into "?" wildcards of
+		/// the same width, so the name matches the log files written at any date.
+		/// </summary>
+		public static string ReplaceDateTimeVarsByWildcards(string sFileName)
+		{
+			sFileName = sFileName.Replace(@"<YYYY>", "????");
+			sFileName = sFileName.Replace(@"<MM>", "??");
+			sFileName = sFileName.Replace(@"<DD>", "??");
+			sFileName = sFileName.Replace(@"<HH>", "??");
+			sFileName = sFileName.Replace(@"<MI>", "??");
+			sFileName = sFileName.Replace(@"<SS>", "??");
+			return sFileName;
+		}
+
+		/// <summary>
+		/// Adds the header row first when the current file does not exist yet, after deleting the
+		/// day files that are too old, then appends everything through the CSV writer. The file
+		/// name uses local time, while the row's time column uses UTC.
 		/// </summary>
 		private void AppendLine(string sLine, Exception ex)
 		{
@@ -285,6 +304,9 @@
 				lCsvData = new List<string[]>();
 				if (bExist == false)
 				{
+					// A new day file begins: remove the files that are too old
+					PurgeOldLogFiles();
+
 					// Write the header of this log file
 					string[] lsHeader;
 					lsHeader = new string[]{"Date time","Main module","Machine name","Session ID","Process ID","Total processor time (msec)",
@@ -362,6 +384,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the log files matching gsLogFile that were last written before midnight
+		/// gnKeepLogDays days ago. Zero or less keeps every file. The current file is never
+		/// deleted, and a file or folder that cannot be handled is skipped silently.
+		/// </summary>
+		private void PurgeOldLogFiles()
+		{
+			if (gbWriteFile == false || gnKeepLogDays <= 0)
+			{
+				return;
+			}
+
+			try
+			{
+				string sTemplate = ReplaceDateTimeVarsByWildcards(gsLogFile);
+				if (sTemplate == gsLogFile)
+				{
+					// Without placeholder, there is a single log file and nothing to purge
+					return;
+				}
+				string sLogFile = Path.GetFullPath(ReplaceDateTimeVars(gsLogFile));
+				string sDirectory = Path.GetDirectoryName(sLogFile);
+				string sPattern = Path.GetFileName(sTemplate);
+
+				DateTime dtLimit;
+				dtLimit = DateTime.Now.Date.AddDays(-gnKeepLogDays);
+				foreach (string sFile in Directory.GetFiles(sDirectory, sPattern))
+				{
+					if (string.Compare(Path.GetFullPath(sFile), sLogFile, true) == 0)
+					{
+						continue;
+					}
+					try
+					{
+						if (File.GetLastWriteTime(sFile) < dtLimit)
+						{
+							File.Delete(sFile);
+						}
+					}
+					catch
+					{
+						// A file in use or protected is kept; the next purge tries again.
+					}
+				}
+			}
+			catch
+			{
+				// If the log folder cannot be read, old files are simply kept.
+			}
+		}
+
 		#endregion public bool CatchError(...,MessageBoxButtons,MessageBoxIcon);
 
 		/// <summary>
@@ -369,6 +442,11 @@
 		/// time.
 		/// </summary>
 		public int gnMaxNbExceptionsShown = 10;
+		/// <summary>
+		/// Number of past days whose log files are kept besides the current one; older day files
+		/// are deleted. Zero or less keeps every file. It is public and can change at run time.
+		/// </summary>
+		public int gnKeepLogDays = 0;
 		/// <summary>
 		/// The current process, read for start time, module name, session and process ids, and
 		/// processor time.
